Patient names, the combined patient info text and the protected address lookup treat surrounding spaces differently. A padded name is cleaned when it is fetched as one display name, but comes back padded when first and last name are handled separately. The combined info text keeps padding and shows doubled or trailing spaces when the name or identity number is blank. A padded street line is not recognised as the first fixed address, so that same address is handed out again. Unprotected names and all info text should come out cleanly spaced, and padding should not affect the address choice. Null inputs should behave as today.

I start from the two-name GetPatientName, because it shows the intended rule. It trims both names, joins them with one space and trims again, so a blank part leaves no gap. The author clearly expects padded or empty values, probably because they come from database columns or form fields. The neighbouring methods that deal with the same kind of text do not follow that rule, and that is the bug I want to fix.

GetPatientInfo is the clearest case. It concatenates customerNo, name and ssn with a literal space between each, whatever the parts contain. With "1001", "Given Family " and a blank ssn, the present line gives "1001 Given Family" followed by two spaces: one from the padded name and one from the separator before the missing number. With "1001", a blank name and "123", it gives "1001", two spaces and "123". Under protection the method clears ssn itself, so the separator is left dangling there as well.

GetPatientNamesReverseOrder has the same weakness in another form. When the level does not call for masking it returns at once and leaves both ref arguments exactly as they came in. A caller passing "Given " and " Family" gets those same strings back, while GetPatientName would give "Given Family" for the pair. The mail list and the watch list both use this method, so the same patient can look different there from a screen that uses the display name.

GetProtectedAddress suffers in its decision rather than in its output. It compares address1 for exact equality with the street line of the first fixed set, and on a match moves on to the second set. If the incoming value carries a trailing space, the comparison fails, and the comment states that anything else yields the first set. So an address that already is the first set, only padded, is answered with the first set again, and the alternation the comment describes does not happen.

My approach is one private joining helper and one private trimming helper, used wherever the rule matters. JoinParts trims each part, leaves out the ones that turn out null or empty, and puts a single space only between parts it keeps. For the first example above it gives "1001 Given Family", and for the second "1001 123". With all three parts present and unpadded it gives the same string as the present concatenation, so ordinary info text does not change.

The obvious smaller fix is to wrap the concatenation in GetPatientInfo in an outer Trim, as the two-name method does. That works for two parts, because a blank one can only leave a space at an edge. With three parts the middle one can be blank, and then the doubled space sits inside the text where Trim does not reach it. Replacing double spaces with single ones afterwards would be worse, since it would also alter spacing inside a name that someone entered on purpose. JoinParts does not touch the inside of a part.

I also move the two-name GetPatientName onto JoinParts, so that there is one joining rule and not two that can drift apart. Its results stay the same: "Given " with a blank second name still gives "Given", and two blank names still give an empty string. I keep the Trim calls on name1 and name2 at the call, because today a null name throws there. JoinParts on its own accepts null, and swallowing it would be a change nobody asked for.

Null needs separate thought in the other methods. In GetPatientInfo a null part is harmless today, because string concatenation treats it as empty, so JoinParts has to tolerate it too. In GetPatientNamesReverseOrder a null name passes through untouched when there is no protection, and a caller may rely on telling null from empty. TrimText therefore returns null for null instead of an empty string. The same property serves GetProtectedAddress, where the comment promises that null leads to the first set, and a null still fails the comparison.

In GetProtectedAddress I trim address1 before the comparison and assign the result back to the parameter. That is safe because the matching branch overwrites address1 straight away and the other case supplies the first set, so the trimmed input never reaches the caller. A street line with a trailing space now gives the second set, as the unpadded one does today. I keep the comparison case sensitive, since the comment speaks of an equal street line and loosening it further is a different question. The comment needs rewording, because equality now applies to the trimmed value.

For callers of the name and info methods the visible difference is limited to whitespace. The patient save code passes the customer number and name through Convert.ToString, so blanks rather than nulls are likely there, which is just the case that leaves stray separators today. It is probably only display or message text, but it is worth checking that nothing splits the info string on its spaces by position. A missing part already makes that unreliable to read, so I do not expect to find it.

I leave GetProtectedOtherInfo returning info unchanged. It carries values such as mobile numbers in the SMS lists, and it neither joins nor compares anything in its unprotected return, so there is no misplaced separator to mend. Trimming there would alter a value that callers may use for more than display. The header comment gets a sentence on how padding is treated, so the next reader does not have to work the rule out from several methods.

A test should pin the info text with a blank name, a blank ssn, a blank customer number and all three present, checking the exact string each time, plus a protected level where nothing trails the text. For the separate names it should check that padding goes away, that null stays null, and that the protected result is as before. For the address it should pass the first street line plain and then with spaces on either side, and expect the second set both times, with null and an unrelated street still giving the first. A null passed to the two-name method should still throw.

@@ -2,7 +2,9 @@
  * Masks patient names, identity numbers and other details when the protection level is 2 or 3, and
  * looks that level up per message. HasAddressProtection is the test behind the name and info
  * methods, and GetProtectedOtherInfo repeats the same check inline. GetAddressProtection supplies
- * the level from the first MainActor row of the fetched data.
+ * the level from the first MainActor row of the fetched data. Values may arrive with surrounding
+ * spaces: names and info text are trimmed, empty parts are dropped when text is joined, and
+ * GetProtectedAddress ignores such spaces when it compares.
  */
 using System;
 using System.Data;
@@ -35,18 +37,24 @@
         {
             if (!HasAddressProtection(protectionLevel))
             {
-                // The outer Trim removes the joining space when one part is empty, e.g. "Anna "
-                // and "" give "Anna " and then "Anna".
-                return (name1.Trim() + " " + name2.Trim()).Trim();
+                // An empty part is left out together with its joining space. The Trim calls stay
+                // here because both names must be non-null, while JoinParts would accept null.
+                return JoinParts(name1.Trim(), name2.Trim());
             }
 
             return OPUS.BusinessLogic.Properties.Resources.AddressProtection_AddressProtection;
         }
 
+        /// <summary>
+        /// Unprotected names come back without surrounding spaces, the way GetPatientName returns
+        /// them. Unlike there, a name may be null and then stays null.
+        /// </summary>
         public static void GetPatientNamesReverseOrder(ref string firstName, ref string lastName, byte protectionLevel)
         {
             if (!HasAddressProtection(protectionLevel))
             {
+                firstName = TrimText(firstName);
+                lastName = TrimText(lastName);
                 return;
             }
 
@@ -56,6 +64,10 @@
             lastName = OPUS.BusinessLogic.Properties.Resources.AddressProtection_AddressProtection;
         }
 
+        /// <summary>
+        /// Gives customer number, name and identity number separated by single spaces. A part that
+        /// is null or blank is left out, so it leaves no doubled, leading or trailing space.
+        /// </summary>
         public static string GetPatientInfo(string customerNo, string name, string ssn, byte protectionLevel)
         {
             if (HasAddressProtection(protectionLevel))
@@ -64,7 +76,9 @@
                 ssn = "";
             }
 
-            return customerNo + " " + name + " " + ssn;
+            // A blank name sits in the middle, where trimming the joined text would not remove the
+            // doubled space.
+            return JoinParts(customerNo, name, ssn);
         }
 
         public static byte GetAddressProtection(string messageGuid)
@@ -104,8 +118,12 @@
 
         public static void GetProtectedAddress(ref string address1, out string address2, out string postalCode, out string city, out string municipalityCode)
         {
-            // Two fixed address sets alternate: an address equal to the first set's street line
-            // yields the second set, and anything else, null included, yields the first.
+            // Both branches overwrite address1, so trimming it here only affects the comparison.
+            address1 = TrimText(address1);
+
+            // Two fixed address sets alternate: an address that equals the first set's street line
+            // once trimmed yields the second set, and anything else, null included, yields the
+            // first.
             if (address1 == "SOT 6 2094 Vika")
             {
                 address1 = "Skatteetaten Hammerfest";
@@ -133,5 +151,48 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Joins the parts with single spaces. Each part is trimmed first, and a part that is null,
+        /// empty or only spaces is left out together with its separator, so the result never starts
+        /// or ends with a space. Spaces inside a part are kept.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            string joined = string.Empty;
+
+            foreach (string part in parts)
+            {
+                string text = TrimText(part);
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                if (joined.Length > 0)
+                {
+                    joined += " ";
+                }
+
+                joined += text;
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and passes null through, so that callers can still tell a
+        /// missing value from an empty one.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
     }
 }
